The order-failed state always hides the shop's top bar on entry and shows it on exit, even when the shop was never on screen. Callers should be able to ask for that bar to be left alone, so it doesn't appear over an unrelated screen. Existing callers must see no difference.

Setup calls ToggleVisiblity("NativeEComShop", false), and OnExit calls the same method with true. Neither call has a condition. That pairing is right when the state sits on top of the shop, because exit then puts back what entry took away. It is wrong when the shop bar was not showing to begin with, because exit turns on a bar that nobody had up. ExternalCheckoutHandler also builds a PushStateData for this state, and it lives in the deep-linking code, so a failure with no shop underneath is probably reachable.

The caller knows whether the shop is underneath, and PushStateData already carries what the caller decides, so I put the choice there as a bool, HideShopTopBar. It defaults to true, so an object initializer that doesn't mention it behaves as it does now. Asking the top bar manager whether the bar is currently visible would avoid the option, but I would have to check that it offers such a query. A flag that only skips the call in OnExit would be smaller, but it would let a caller hide the bar and never get it back. One flag governing both calls keeps them a pair.

With the default of true, entry passes false and exit passes true, exactly as today. With HideShopTopBar set to false, today's behaviour would still be those two calls, whereas the new code makes neither, and the bar keeps whatever visibility it had. The panel is still popped on exit in both cases.

OnExit now reads Data, which it did not do before, so the attached data has to stay in place and the flag must not change while the state is active. I state both in comments, since a change midway would break the pair. The header comment also needs to cover the new case. A test should pin down that default data gives one hide and one show, and that false gives no toggle at all while the panel is still popped.

@@ -2,7 +2,9 @@
  * Shows a failure panel for a shop order, listing the error codes when any are present, and hides
  * the shop's top bar while the state is active. Pressing OK runs the exit action supplied with the
  * data. AttachData must supply a PushStateData before OnEnter, because Setup reads Data.ErrorCodes
- * without checking Data for null. OnExit pops the panel and shows the top bar again.
+ * without checking Data for null. OnExit pops the panel and shows the top bar again. When the data
+ * has HideShopTopBar set to false, the top bar is neither hidden nor shown by this state. OnExit
+ * reads that flag too, so the data must stay attached until the state has exited.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,8 +36,12 @@
             Panel.DisplayErrorCodes(Data.ErrorCodes);
         }
         
-        // Hidden here and shown again in OnExit, so these two toggles always come as a pair.
-        GARRAREX.Services.UIManager.TopBarManager.ToggleVisiblity("NativeEComShop", false);
+        // Hidden here and shown again in OnExit under the same flag, so these two toggles always
+        // come as a pair.
+        if(Data.HideShopTopBar)
+        {
+            GARRAREX.Services.UIManager.TopBarManager.ToggleVisiblity("NativeEComShop", false);
+        }
     }
     //==================================================================================================================
     private void OnOkButtonPressed()
@@ -48,12 +54,18 @@
     protected override void OnExit()
     {
         GARRAREX.Services.UIManager.Pop<Panel_NativeEComItemOrderFailed>(true);
-        GARRAREX.Services.UIManager.TopBarManager.ToggleVisiblity("NativeEComShop", true);
+        if(Data.HideShopTopBar)
+        {
+            GARRAREX.Services.UIManager.TopBarManager.ToggleVisiblity("NativeEComShop", true);
+        }
     }
     //==================================================================================================================
     public class PushStateData
     {
         [CanBeNull] public Action ExitShopAction;
         [CanBeNull] public string ErrorCodes;
+        // Set to false when the shop is not on screen, so that leaving this state does not bring up
+        // its top bar. Must not change while the state is active.
+        public bool HideShopTopBar = true;
     }
 }
